On the main menu's settings panel, silencing a volume slider loses the level it had. The only way to silence one is to shoot its 0 % notch, and nothing remembers the earlier value, so the player has to recall it and hit the matching notch again. A level that lies between the notches cannot be got back with an arrow at all.

Each of the master, FX and music sliders should have a target marked "Mute", shot like the notches. One hit silences the slider, the next brings back its last audible level. The existing notches should keep working as they do.

Each volume slider builds five arrow targets in a loop, at 0, 25, 50, 75 and 100 %. The hit event of each one assigns a fixed number to slider.value. That is fine for choosing a level, but the 0 % notch is the only one that gives silence, and once it is hit the old value is gone. The slider holds only its current value, and its listener here merely copies that value to the fill. Nothing keeps the level from before, so nothing can offer it back.

The missing piece is therefore a little memory per slider plus one target that uses it. I keep a local variable beside the slider, starting at 1 to match the m_Value of 1 that the slider is created with, and a listener that stores every new value above zero. The mute target then sets the slider to 0 when it is above zero, and to the remembered level otherwise. Because the mute goes through slider.value like the notches do, the fill follows it and so does whatever else listens to the slider.

Remembering through the value listener is better than saving the level only at the moment the mute target is hit. With the latter, a player who silences the slider with the 0 % notch and then shoots the mute target would get a stale level, or full volume. With the listener, any route to zero leaves the last audible level in place. A separate muted flag is also possible, but it would have to be kept in step with the notches: shooting 50 % while muted would need to clear it. Taking the slider's own value as the state avoids that.

Take a slider at 0.75. Today the 0 % notch sets it to 0, and only the 75 % notch brings it back. Under the new behaviour the mute target sets it to 0 while 0.75 stays remembered, and a second hit sets 0.75 again. Now take a slider at 0.6, a level that no notch has. Today an arrow can reach 0.5 or 0.75 after silence but never 0.6; with the mute target the second hit restores 0.6.

A slider that is at zero before it has had any other level, perhaps because a saved setting is applied at start, goes to full on the first mute hit, since 1 is the starting memory. That seems a sensible reading of unmute, and I state it in the summary comment. Dragging a slider gradually down to zero would leave the last small value as the remembered one, which is literally correct if not very useful. A toggle also differs from a notch in that two hits cancel out. If one arrow can raise its collision event twice, the mute would undo itself, and how ArrowCollisionTriggerEvents behaves there still has to be checked.

The mute target needs the same collider, event component and thud as a notch, so I move that construction into a small private helper rather than repeat it. The helper takes an event that already has its own listener, which keeps the present order: the value changes first and the thud is hooked up after it. The five notches keep their names, sizes, positions and values.

For placement I continue the row. The notches stand 1.5 apart from -3 to 3 and are 1.2 wide, so 4.5 is the next free step and leaves the same gap. The fill gives the notches their meaning, but it says nothing about a sixth target, so this one carries a "Mute" label parented to itself. Whether the panel has room at that spot on all three rows is worth a look in the scene.

A test should raise the hit events and read slider.value: 0.75, mute gives 0, mute gives 0.75; then 25 %, the 0 % notch, mute gives 0.25; then a notch hit while muted, after which the next mute silences again. It should also check that muting one slider leaves the other two alone, since each has its own memory, and that the fill reads 0 while muted.

@@ -44,7 +44,8 @@
     /// The volume settings on the settings panel: AudioPrefs and its master, FX and music sliders.
     /// Each slider's fill shows its value and a row of notches (0, 25, 50, 75, 100 %) below it sets
     /// the value when an arrow hits one, as the inspector wires ArrowCollisionTriggerEvents to
-    /// Slider.value.
+    /// Slider.value. A mute notch past the 100 % end silences the slider; hit while the slider is
+    /// silent, it brings back the last level above zero (full if there has been none).
     /// </summary>
     public static AudioPrefs AudioSettings(Transform panel)
     {
@@ -56,6 +57,20 @@
         return prefs;
     }
 
+    /// <summary>
+    /// An arrow target in the row below a volume slider, `x` along it: an arrow raises `hit`, which
+    /// already has its listener, and the thud plays after that.
+    /// </summary>
+    private static GameObject VolumeNotch(UnityEvent hit, string name, Transform slider, float x)
+    {
+        GameObject notch = Obj(name, slider, new Vector3(x, -0.6f, 0f));
+        Add<BoxCollider>(notch, "size", new Vector3(1.2f, 0.5f, 0.2f));
+        Add<ArrowCollisionTriggerEvents>(notch, "onArrowCollisionEnter", hit);
+        SignHitAudio(hit, notch);
+        return notch;
+    }
+
+    /// <summary>One volume slider at height `y` of the panel, with its label, fill, notches and mute notch.</summary>
     private static Slider VolumeSlider(string name, Transform panel, float y)
     {
         GameObject go = new GameObject(name + " Volume", typeof(RectTransform));
@@ -65,16 +80,20 @@
         Image fill = Picture(name + " Fill", go.transform);
         Slider slider = Add<Slider>(go, "m_Value", 1f);
         slider.onValueChanged.AddListener(v => fill.fillAmount = v);
+        // The level the mute notch brings back: the last one above zero, however it was set.
+        float audible = 1f;
+        slider.onValueChanged.AddListener(v => { if (v > 0f) audible = v; });
         for (int i = 0; i <= 4; i++)
         {
             float value = i / 4f;
-            GameObject notch = Obj(name + " " + (i * 25) + "%", go.transform, new Vector3(-3f + 1.5f * i, -0.6f, 0f));
-            Add<BoxCollider>(notch, "size", new Vector3(1.2f, 0.5f, 0.2f));
             UnityEvent hit = new UnityEvent();
             hit.AddListener(() => slider.value = value);
-            Add<ArrowCollisionTriggerEvents>(notch, "onArrowCollisionEnter", hit);
-            SignHitAudio(hit, notch);
+            VolumeNotch(hit, name + " " + (i * 25) + "%", go.transform, -3f + 1.5f * i);
         }
+        UnityEvent mute = new UnityEvent();
+        mute.AddListener(() => slider.value = slider.value > 0f ? 0f : audible);
+        GameObject muteNotch = VolumeNotch(mute, name + " Mute", go.transform, 4.5f);
+        Label("Label", muteNotch.transform, "Mute");
         return slider;
     }
 
